Changes to a vaccination plan's team should take effect as a whole or not at all. Today, deleting a team stores each staff row separately, so a failure midway leaves a plan with half a team. There is also no single operation for giving a plan a new team. We want both existing team deletions to be all-or-nothing, with their messages and error behaviour unchanged. We also want to replace a plan's live team from a wanted list: staff keeping their role stay untouched, and rows for another plan, unknown roles or a second lead are refused.

Both deletion paths have the same shape. They load the live rows of a plan, set IS_ACTIVE to 1 on each, and store each row before going on to the next. DeletDanhSachThanhPhanBuoiTiemByKehoachtiemId does this through Save, and XoaEkipTheoKeHoachTiem calls repository.Update and repository.Save inside its loop. The number of stores equals the number of staff rows, and every one of them can fail after earlier ones have succeeded.

Take a plan with three live rows, 31, 32 and 33, where storing row 32 fails. At present row 31 is already stored with IS_ACTIVE 1, row 32 raises the error, and row 33 is never reached. The first method then returns "Có lỗi khi xóa thành phần buổi tiêm", which reads as if nothing was deleted, while the plan is in fact one person short. The second method rethrows, and the plan is left in the same state. With a single store after all three rows are marked, the failure leaves 31, 32 and 33 live in the database, and the error means what it says.

The other gap is replacing a team. The only ways to change who is assigned are deleting the whole team or saving individual rows. A caller that wants a different team has to delete everything and then insert row by row, which multiplies the chances of stopping halfway. It also retires and recreates rows for people whose assignment has not changed. So I want one operation that takes the wanted rows and works out the difference itself.

I could wrap the existing loops in an explicit transaction on context instead. I prefer not to: the repository is what writes these rows, and I would first have to establish that context and the repository share one connection. Marking everything and calling repository.Save once needs no such knowledge. Save here is probably a thin call to Entity Framework's SaveChanges, which runs its statements in one transaction. It still has to be checked that repository.Update and repository.Insert only register the row and do not store anything themselves.

To keep the three operations in step, I put the live-row lookup and the marking into two small private helpers. The marking helper deliberately does not store. The operation that uses it decides when to store, and that is what lets the replacement combine retirements and new rows in one go. The public Save method stays as it is, because its insert-or-update-and-store behaviour suits a single row.

For the replacement, a row is identified by staff member and role, that is CAN_BO_ID together with VAI_TRO. Using the staff member alone would be wrong, since nothing here stops one person from holding two roles, and the team lookup would list that person under both. If a live row already matches a wanted pair it is left completely alone, so its ID and any other columns survive. Live rows with no match are retired, and wanted pairs with no live row are inserted.

Suppose the live rows are staff 5 in role 1, staff 7 in role 4, staff 7 in role 4 again, and staff 9 in role 4. The wanted list is 5 in role 1, 7 in role 4, and 8 in role 4 given twice. The repeated 8 collapses to one entry. Staff 5 and the first row for 7 match and stay, the second row for 7 and the row for 9 are retired, and 8 is inserted once. The plan ends up with exactly 5, 7 and 8. Today the nearest route is to delete all four rows and save each wanted row separately.

That example also settles duplicates among the stored rows. Once a wanted pair has matched a live row it is taken out of the working list, so a second live row with the same pair finds nothing to match and is retired. Without that step an old duplicate would survive every replacement and the person would keep appearing twice in the vaccinating list.

The input needs checks, and they must come before anything is marked. A row for another plan is refused, because it would otherwise be inserted there as a side effect. A role outside 1 to 5 is refused because GetEkipTiemByKeHoachTiem sorts only those five codes into its result, so such a person would be stored but never shown. The check is written as a negated range, so a missing role is refused too, if that column turns out to be nullable. More than one distinct lead is refused because the lookup takes only the first row with role 1 and would silently ignore the other.

There is one more trap: a wanted row that carries an ID but matches no live row. It may be a retired row, or one whose role was changed by hand. Inserting it would either collide with the stored key or create a copy, so I refuse it with an ArgumentException. Live rows that a caller has read and passes back unchanged are fine, because they match and never reach the insert. That makes it natural to read the current team, drop or add someone, and hand the list back.

The five role codes are currently bare numbers in the lookup. Since the replacement depends on the same codes, I name them once and use the names in both places, so the accepted range and the grouping cannot drift apart. The values are the same, so the code that reads the team through GetEkipTiemByKeHoachTiem gets the same people in the same groups. IS_ACTIVE gets two names as well, because 0 meaning live is easy to read the wrong way round.

Some behaviour must not move. The first deletion method still returns its success message, its "Không có thành phần buổi tiêm nào trong hệ thống" message for a plan without live rows, and its error message without throwing. The second still logs and rethrows. Neither stores anything when there are no live rows. The replacement follows the second style, since a caller handing in a bad list needs the exception rather than a text. An empty wanted list is legitimate and simply retires the whole team, and a list that equals the live team stores nothing.

One limit remains after a failed store. The marked and new rows probably stay pending in the repository's context, so a later save on the same context would try them again. I do not reset the flags in memory, because the inserted rows would still be pending, and a later save could then add the new people without retiring the old ones. Left as they are, the pending changes at least remain one unit.

Tests should pin down the partial failure first: with three live rows and a store that throws, none may end up retired in the database, for both deletions. For the replacement I want the mixed example above, checked by row ID so that kept rows are shown to be the same rows, plus an empty list, an unchanged list, and each refused input with a check that no row was altered. A case that inserts two people at once is also worthwhile, because the key is written back during the store and several new rows sharing an ID of 0 must be handled properly.

@@ -1,5 +1,6 @@
 /*
- * Soft-deletes, lists and groups the staff rows assigned to a vaccination plan, working through a
+ * Soft-deletes, replaces, lists and groups the staff rows assigned to a vaccination plan. Changes
+ * to a plan's whole team are stored with one save. The class works through a
  * repository bound to an Entities context plus a raw Oracle SQL query. A row with IS_ACTIVE 0 is
  * live, and deleting one sets IS_ACTIVE to 1 and saves it rather than removing it. The team lookup
  * joins staff and plan rows and splits them by the VAI_TRO role code into one object.
@@ -21,6 +22,17 @@
 {
     public class ThanhPhanBuoiTiemNewBusiness : GenericBussiness<THANH_PHAN_BUOI_TIEM>
     {
+        // IS_ACTIVE values: 0 is a live row, 1 is a deleted one.
+        private const short DANG_DUNG = 0;
+        private const short DA_XOA = 1;
+
+        // VAI_TRO codes. They are contiguous, and the first and last bound the valid range.
+        private const short VAI_TRO_PHU_TRACH = 1;
+        private const short VAI_TRO_TIEP_DON = 2;
+        private const short VAI_TRO_SANG_LOC = 3;
+        private const short VAI_TRO_TIEM = 4;
+        private const short VAI_TRO_SAU_TIEM = 5;
+
         public ThanhPhanBuoiTiemNewBusiness(Model.TCMR.Entities context = null)
             : base(null)
         {
@@ -58,28 +70,19 @@
         /// </summary>
         public string DeletDanhSachThanhPhanBuoiTiemByKehoachtiemId(long objectId, UserInfoBO user = null)
         {
-            var CheckActive = (short)1;
-
             string messege = string.Empty;
 
             try
             {
                 // Only live rows (IS_ACTIVE 0) are picked up, so calling this again after a delete
                 // finds nothing and returns the "none in system" message.
-                var ListThanhPhanBuoiTiem = All.Where(o => o.KE_HOACH_TIEM_ID == objectId && o.IS_ACTIVE == (short)0).ToList();
-
-                if (ListThanhPhanBuoiTiem != null && ListThanhPhanBuoiTiem.Count() > 0)
-                {
-                    foreach (var buoiTiem in ListThanhPhanBuoiTiem)
-                    {
-                        if (buoiTiem != null)
-                        {
-                            buoiTiem.IS_ACTIVE = CheckActive;
-                            // Each row goes through Save, so each one is an Update with its own
-                            // repository.Save. Rows handled before a failure stay deactivated.
-                            Save(buoiTiem);
-                        }
-                    }
+                var ListThanhPhanBuoiTiem = LayEkipDangDung(objectId);
+
+                if (ListThanhPhanBuoiTiem.Count > 0)
+                {
+                    // One save for all rows, so a failure does not leave half a team behind.
+                    DanhDauXoa(ListThanhPhanBuoiTiem);
+                    repository.Save();
 
                     messege = "Xóa thành phần buổi tiêm thành công";
                 }
@@ -135,11 +138,11 @@
                 // post-vaccination. For example, rows with roles [1,4,4] give one lead, two
                 // vaccinating staff and empty lists for the rest. If there are no rows, an empty
                 // object is returned.
-                dataResult.CanBoPhuTrach = result.Where(o => o.VAI_TRO == 1).FirstOrDefault();
-                dataResult.ListCanBoTiepDon = result.Where(o => o.VAI_TRO == 2).ToList();
-                dataResult.ListCanBoSangLoc = result.Where(o => o.VAI_TRO == 3).ToList();
-                dataResult.ListCanBoTiem = result.Where(o => o.VAI_TRO == 4).ToList();
-                dataResult.ListCanBoSauTiem = result.Where(o => o.VAI_TRO == 5).ToList();
+                dataResult.CanBoPhuTrach = result.Where(o => o.VAI_TRO == VAI_TRO_PHU_TRACH).FirstOrDefault();
+                dataResult.ListCanBoTiepDon = result.Where(o => o.VAI_TRO == VAI_TRO_TIEP_DON).ToList();
+                dataResult.ListCanBoSangLoc = result.Where(o => o.VAI_TRO == VAI_TRO_SANG_LOC).ToList();
+                dataResult.ListCanBoTiem = result.Where(o => o.VAI_TRO == VAI_TRO_TIEM).ToList();
+                dataResult.ListCanBoSauTiem = result.Where(o => o.VAI_TRO == VAI_TRO_SAU_TIEM).ToList();
 
                 // NGUOI_KY_THU_MOI comes from the joined plan row, so it is the same on every row
                 // and the first one is enough. A value of 0 or less skips the lookup.
@@ -166,19 +169,16 @@
 
         public void XoaEkipTheoKeHoachTiem(decimal KE_HOACH_TIEM_ID)
         {
-            var deactive = (short)1;
-
-            try
-            {
-                // Each row is updated and saved in turn. Unlike
+            try
+            {
+                // All rows are saved together. Unlike
                 // DeletDanhSachThanhPhanBuoiTiemByKehoachtiemId, this method logs the exception
                 // and then rethrows it to the caller.
-                var danhsachEkip = All.Where(o => o.KE_HOACH_TIEM_ID == KE_HOACH_TIEM_ID && o.IS_ACTIVE == (short)0).ToList();
-
-                foreach (var ekip in danhsachEkip)
-                {
-                    ekip.IS_ACTIVE = deactive;
-                    repository.Update(ekip);
+                var danhsachEkip = LayEkipDangDung(KE_HOACH_TIEM_ID);
+
+                if (danhsachEkip.Count > 0)
+                {
+                    DanhDauXoa(danhsachEkip);
                     repository.Save();
                 }
             }
@@ -188,5 +188,74 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Thay Ekip tiêm của Kế hoạch tiêm bằng danh sách mới
+        /// </summary>
+        public void CapNhatEkipTheoKeHoachTiem(decimal KE_HOACH_TIEM_ID, List<THANH_PHAN_BUOI_TIEM> danhsachMoi)
+        {
+            try
+            {
+                // Every check runs before the first row is marked or inserted.
+                if (danhsachMoi.Any(o => o.KE_HOACH_TIEM_ID != KE_HOACH_TIEM_ID))
+                    throw new ArgumentException("Thành phần buổi tiêm không thuộc kế hoạch tiêm");
+
+                if (danhsachMoi.Any(o => !(o.VAI_TRO >= VAI_TRO_PHU_TRACH && o.VAI_TRO <= VAI_TRO_SAU_TIEM)))
+                    throw new ArgumentException("Vai trò trong buổi tiêm không hợp lệ");
+
+                // A staff member may hold several roles, but each role only once.
+                var canThem = danhsachMoi.GroupBy(o => new { o.CAN_BO_ID, o.VAI_TRO }).Select(g => g.First()).ToList();
+
+                if (canThem.Count(o => o.VAI_TRO == VAI_TRO_PHU_TRACH) > 1)
+                    throw new ArgumentException("Kế hoạch tiêm chỉ được có một cán bộ phụ trách");
+
+                var canXoa = new List<THANH_PHAN_BUOI_TIEM>();
+                foreach (var ekip in LayEkipDangDung(KE_HOACH_TIEM_ID))
+                {
+                    // A wanted entry matches one live row, which is kept as it is. Any further
+                    // live row for the same staff member and role is a duplicate and is deleted.
+                    var trung = canThem.FirstOrDefault(o => o.CAN_BO_ID == ekip.CAN_BO_ID && o.VAI_TRO == ekip.VAI_TRO);
+                    if (trung != null)
+                        canThem.Remove(trung);
+                    else
+                        canXoa.Add(ekip);
+                }
+
+                // What is left has no live row, so it must be new.
+                if (canThem.Any(o => o.THANH_PHAN_BUOI_TIEM_ID != 0))
+                    throw new ArgumentException("Thành phần buổi tiêm cần thêm không được có sẵn ID");
+
+                if (canThem.Count == 0 && canXoa.Count == 0)
+                    return;
+
+                DanhDauXoa(canXoa);
+                foreach (var ekip in canThem)
+                {
+                    ekip.IS_ACTIVE = DANG_DUNG;
+                    repository.Insert(ekip);
+                }
+                repository.Save();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message + "\n" + ex.StackTrace);
+                throw;
+            }
+        }
+
+        private List<THANH_PHAN_BUOI_TIEM> LayEkipDangDung(decimal keHoachTiemId)
+        {
+            return All.Where(o => o.KE_HOACH_TIEM_ID == keHoachTiemId && o.IS_ACTIVE == DANG_DUNG).ToList();
+        }
+
+        // Only marks the rows. The caller runs repository.Save once all its changes are in place.
+        private void DanhDauXoa(List<THANH_PHAN_BUOI_TIEM> danhsachEkip)
+        {
+            foreach (var ekip in danhsachEkip)
+            {
+                ekip.IS_ACTIVE = DA_XOA;
+                repository.Update(ekip);
+            }
+        }
     }
 }
